The four date columns DzZakup, DzPrzych, DzRozch and DzEkspl compare incoming values down to the tick. Writing the same day with a different time of day therefore marks the column dirty and raises its update event, although the calendar day has not moved. Code that only cares about days has no way to avoid these false changes. Please give a record an opt-in setting under which the time of day is ignored for these four columns and newly stored dates carry none. It must be off by default, leaving today's behaviour alone.

The four date setters share one shape. Each compares its stored field with the incoming DateTime using the plain inequality operator, and when they differ it stores the argument as given, sets the dirty flag and raises the update event if anyone subscribes. The comment on DzZakup says so openly: date columns are not normalized, and a value that differs just in its time part counts as a change.

That is where the awkwardness comes from. The header comment describes decimals as going through Numbers.Round and strings through Language.ZeroStr before they are compared, so for those types a difference that does not matter never reaches the dirty flag. Dates get no such step. The names of these columns suggest calendar days rather than moments, but the setters treat them as moments.

A concrete case makes it plain. Suppose field_DzPrzych holds 12 May 2003 at 14:30 and a caller assigns 12 May 2003 at midnight. Today the two values differ in ticks, so the field becomes midnight, isDirty_DzPrzych turns true and eventUpdate_DzPrzych fires. With the new setting on, both sides reduce to 12 May 2003 at midnight, they are equal, and none of the three things happens. With the setting off, the result is exactly today's.

The text route makes such values likely. DzEkspl_String parses with Language.DVal and assigns the result to DzEkspl, so it passes through the same comparison. If the pattern behind FormatDzEkspl covers only year, month and day, as it probably does, the parsed value has no meaningful time of day. Showing a date as text and writing the same text back would then look like a change whenever the stored value carries a time.

I do not want to cut the time off unconditionally. Some caller may rely on the time being kept, or on an event for a new time on the same day, and the DzPrzych comment documents that very behaviour. An opt-in property on the record, DateColumnsDayOnly, lets the code that thinks in days ask for it, while everybody else sees no difference. Its backing field is a bool that nobody initializes, so a new record starts with it off. The class has a public constructor without parameters and an empty body, and that can stay as it is.

The work itself goes into one private helper, NormDate, which returns its argument untouched when the setting is off and value.Date when it is on. Each setter calls it for the comparison and again for the store, which matches how the header describes the other column types. The alternative is an if on the setting inside every setter, but that would repeat the same decision four times and make it easy for one column to drift from the rest. A separate setting per column would be finer grained, yet nothing in these lines gives one date a different meaning from another.

The less obvious choice is to normalize the stored field as well as the argument. If I normalized only the argument, a record already holding 14:30 would still report a change the first time somebody wrote the same day, because midnight differs from 14:30. That is precisely the false change I want to remove. Fields can hold a time because they were set before the setting was turned on, and probably also because they were loaded from the database, although how loading fills them still has to be checked.

The price of that choice is that a time already in the field survives a write of the same day. In the 12 May example the getter still returns 14:30 afterwards. I think this is right, since a write that counts as no change should not quietly alter the field without setting the flag. It deserves a sentence in the property's comment, so that nobody expects switching the setting on to clean old values.

When the day really moves, the new value is stored without its time. Assigning 13 May 2003 at 09:15 over 12 May 2003 at 14:30 stores 09:15 today. With the setting on it stores 13 May at midnight, then sets the flag and raises the event in the order the setters already use. DateTime.Date keeps the Kind of the value, and the inequality operator ignores Kind, so neither aspect changes. DateTime.MinValue is already at midnight, so it passes through unharmed if it serves as an empty date somewhere.

Changing the setting does nothing by itself. It does not rewrite the four fields, touch a dirty flag or raise an event; it only governs later writes. Turning it off again returns to tick comparison with whatever the fields hold at that moment. A column that is already dirty also stays dirty when an equal day is written, because the setter then skips its whole body.

Several comments need to follow. The one on DzZakup claims that dates are never normalized, the one on DzPrzych promises an exact tick comparison, the one on DzEkspl speaks of a tick-level comparison, and the header lists only decimals and strings. All four should describe the default and the day-only case. The DzRozch comment only refers to DzPrzych, so it remains true once that one is right.

A test should run over all four columns. With the setting off, the same day at another time must set the flag and fire once, and the field must keep the given time. With it on, the same write must leave field, flag and event alone, while a write to another day must fire once and read back at midnight. One more case should store a time first, switch the setting on and write the same day, which pins the comparison of both sides. A last one should write through DzEkspl_String, to confirm that text input obeys the setting too.

@@ -1,7 +1,8 @@
 /*
  * Holds the typed, change-tracked columns of a TableKastra_NOWA record and the subscription
  * accessors for its change events. Each settable property normalizes the incoming value
- * (Numbers.Round for decimals, Language.ZeroStr with the property's format for strings) and
+ * (Numbers.Round for decimals, Language.ZeroStr with the property's format for strings; dates are
+ * taken as given, or cut to the day on both sides while DateColumnsDayOnly is on) and
  * compares it with the stored field. Only on a real difference does it store the value, set that
  * column's dirty flag and then raise its update event. Paired _String properties turn values into
  * text and back through Language with the same format pattern, sending every text write through
@@ -399,13 +400,14 @@
     //
     public virtual DateTime DzZakup {
       get { return this.field_DzZakup; }
-      // Date columns are not normalized. C# DateTime != compares Ticks only, so a value that
-      // differs just in its time part counts as a change, while one that differs only in Kind does
-      // not.
-      set {
-        if (field_DzZakup != value)
-        {
-          field_DzZakup = value;
+      // NormDate leaves dates as given unless DateColumnsDayOnly is on. C# DateTime != compares
+      // Ticks only, so by default a value that differs just in its time part counts as a change,
+      // while one that differs only in Kind does not. With the option on, the time part is ignored
+      // on both sides and only another day counts as a change.
+      set {
+        if (NormDate(field_DzZakup) != NormDate(value))
+        {
+          field_DzZakup = NormDate(value);
           isDirty_DzZakup = true;
           // Like the other columns, the date event fires after the new value and the dirty flag
           // are in place.
@@ -428,11 +430,12 @@
     public virtual DateTime DzPrzych {
       get { return this.field_DzPrzych; }
       set {
-        // Exact tick comparison: reassigning the same DateTime raises nothing, but the same day at
-        // another time does.
-        if (field_DzPrzych != value)
-        {
-          field_DzPrzych = value;
+        // Exact tick comparison by default: reassigning the same DateTime raises nothing, but the
+        // same day at another time does. With DateColumnsDayOnly on, the same day raises nothing
+        // at any time.
+        if (NormDate(field_DzPrzych) != NormDate(value))
+        {
+          field_DzPrzych = NormDate(value);
           isDirty_DzPrzych = true;
           if (this.eventUpdate_DzPrzych != null) this.eventUpdate_DzPrzych(this, null);
         }
@@ -451,9 +454,9 @@
       get { return this.field_DzRozch; }
       set {
         // Same rule as DzPrzych, applied to the disposal date.
-        if (field_DzRozch != value)
-        {
-          field_DzRozch = value;
+        if (NormDate(field_DzRozch) != NormDate(value))
+        {
+          field_DzRozch = NormDate(value);
           isDirty_DzRozch = true;
           if (this.eventUpdate_DzRozch != null) this.eventUpdate_DzRozch(this, null);
         }
@@ -473,10 +476,10 @@
     public virtual DateTime DzEkspl {
       get { return this.field_DzEkspl; }
       set {
-        // Same tick-level comparison as the other date columns.
-        if (field_DzEkspl != value)
-        {
-          field_DzEkspl = value;
+        // Same comparison as the other date columns: by tick, or by day with DateColumnsDayOnly.
+        if (NormDate(field_DzEkspl) != NormDate(value))
+        {
+          field_DzEkspl = NormDate(value);
           isDirty_DzEkspl = true;
           if (this.eventUpdate_DzEkspl != null) this.eventUpdate_DzEkspl(this, null);
         }
@@ -485,6 +488,35 @@
     public virtual string DzEkspl_String {
       get { return Language.Str(this.DzEkspl, this.FormatDzEkspl); }
       set { this.DzEkspl = Language.DVal(value, this.FormatDzEkspl); }
+    }
+    /// <summary>
+    /// Backing field for DateColumnsDayOnly. It starts as false, so a new record compares and
+    /// stores its dates exactly as given.
+    /// </summary>
+    private bool option_DateColumnsDayOnly;
+    /// <summary>
+    /// When true, DzZakup, DzPrzych, DzRozch and DzEkspl are treated as calendar days: a write to
+    /// the day already stored is no change, and a new day is stored without its time part. When
+    /// false, the default, the time part is compared and stored too.
+    /// </summary>
+    /// <remarks>
+    /// Setting this option only affects later writes. It does not rewrite the stored dates, mark
+    /// them dirty or raise their events. A time part that is already stored stays in place until
+    /// another day is written.
+    /// </remarks>
+    public virtual bool DateColumnsDayOnly {
+      get { return this.option_DateColumnsDayOnly; }
+      set { this.option_DateColumnsDayOnly = value; }
+    }
+    /// <summary>
+    /// Normalizes a date for the four date setters, as Numbers.Round does for the decimal columns.
+    /// The setters pass the stored field through it as well, so a time part stored before the
+    /// option was turned on does not make the same day look like a change.
+    /// </summary>
+    private DateTime NormDate(DateTime value) {
+      if (!this.DateColumnsDayOnly) return value;
+      // DateTime.Date sets the time to midnight and keeps the Kind of the value.
+      return value.Date;
     }
     /// <summary>
     /// The production year and month are read-only DataRok and DataMiesiac objects, not plain
